The repository can list a scan result's issues either in full or limited to one fixed group of approval states, and it can fetch issues by a set of ids. None of these lists can leave out suppressed issues or return only those, and no other choice of approval states is possible, so callers must sort issues out themselves. Let callers optionally choose by suppression on all three lists, and choose the approval states when listing a scan result. An unset choice must not narrow anything, an empty set of states must return no issues, and existing calls must behave as they do now.

The repository offers three issue lists, and each answers only one question. Fetching by ids passes issuesIds and the token to _issueImpl.GetIssuesAsync. Listing a scan result passes the scan result id with null where a state filter could go. The approved list passes the same id with _approvedStates. In none of these calls is there any place for a caller to say something about suppression.

The gap comes from the shape of these methods. The helper already accepts a state filter, as the null and _approvedStates arguments show, but the repository only ever supplies those two values. A caller who wants just the Pending issues has to take a broader list and cut it down. A caller who wants approved issues that are not suppressed has no choice but to do the same with IsSuppressed.

_approvedStates makes this a little more awkward, because it holds Approval, New and Pending together. The approved list is therefore broader than its name suggests, and a caller who wants a narrower group cannot get it there. I do not want to alter that array: it is static and shared, and the present callers rely on what it selects. The right move is to let a caller supply a different group on the general scan result list.

I add overloads next to the three existing ones. The fetch by ids and the approved list each gain a form with a nullable isSuppressed before the token. The scan result list gains a form with both approvalStates and isSuppressed. A nullable bool fits, since there are really three wishes: only suppressed, only unsuppressed, or no preference. A plain bool would force a caller without a preference back to another method.

Optional parameters on the existing methods would be shorter to write, but they change the signatures that compiled callers bind to, and they would have to sit after the token. Separate overloads leave the current signatures and bodies exactly where they are. Overload choice is not a worry either: the current forms take two arguments, while the new ones take three or four, so a call written today cannot slide over to a new one.

The two choices are applied in different places. Approval states go to the helper, because it already has a parameter for them, and probably turns them into a query condition. Suppression has no such parameter in the calls I can rely on, so I apply it once the issues are back. Doing that in one private method, FilterBySuppressionAsync, means the three lists cannot drift apart in what true, false and null mean.

That has a cost I accept knowingly. With isSuppressed set, the issues that are dropped are still read first, so the overload saves the caller work but does not save the database any. Pushing the condition down would mean changing the issue helper, whose query code I would have to study first. The public signatures chosen here would not need to change if that were done later, so nothing is lost by starting this way.

Take a scan result with four issues. A is New and not suppressed, B is Approval and suppressed, C is Pending and not suppressed, and D is in a state outside _approvedStates and not suppressed. Today the approved list yields A, B and C, assuming the helper applies its state filter as its use here implies, and the full list yields all four. With the new approved overload, false gives A and C, true gives B, and null gives A, B and C again.

On the same data, the general overload with only New and false gives A, and with only Approval and false gives nothing, because B is suppressed. With null for both choices it passes null to the helper just as the two-argument form does and hands back the helper's collection untouched, so all four come back. Null thus means the same thing for both parameters: no narrowing.

An empty set of states needs a deliberate answer. A caller who builds the set from user choices may well end up with none, and the literal reading is that no issue qualifies. I do not know whether the helper reads an empty array that way or as no filter at all, and the second would return everything. So the overload answers directly with an empty collection and never calls the helper. On that path it does not observe the token either, which seems reasonable for a call that does no work.

A few smaller points follow from the filter itself. Where keeps the relative order of whatever the helper returns, so narrowing never reshuffles a list. For the fetch by ids, an id whose issue is filtered out is simply absent from the result, so a caller must not read a missing entry as proof that the issue does not exist. That deserves a sentence in the comment on that overload. If the helper's task fails or is cancelled, awaiting it lets the exception through unchanged.

The states are accepted as IReadOnlyCollection, in line with the other collection parameters, and copied to an array before the helper sees them. The array is the form the helper already takes from _approvedStates, so this does not depend on exactly how its parameter is declared. The copy also means the helper works on its own snapshot if the caller later changes the collection it passed. The null-conditional call keeps an unset choice null.

Little else has to move. System.Linq becomes a needed import for Where and ToArray. The opening comment should say that some issue lists are narrowed in this class, since the description of almost pure forwarding would otherwise mislead, and the comment on _approvedStates should mention both approved overloads. The global repository's GetProjectRepository returns SqlProjectRepositoryAsync itself, so its callers can reach the new overloads without any change there. If an interface elsewhere is meant to mirror this class, it may want the same members, but that is a separate decision.

A test should store issues that mix approval states and suppression under one scan result, then check the approved overload with true, false and null, the last against the existing two-argument call. It should check the general overload with one state, with null, and with an empty set, where the expected result is an empty collection and not the full list. For the fetch by ids it should request one suppressed and one unsuppressed issue and expect exactly one back for each flag value. Comparing ids rather than counts makes an inverted condition obvious.

@@ -3,12 +3,15 @@
  * helper objects over the same logger and context factory, and nearly every method forwards to one
  * of them, adding ProjectId where the helper takes a project key. Single-item methods pass their
  * argument through SingleElementCollection.Create and reuse the batch helper call, so one item and
- * many items go through the same helper code. No field changes after construction. Some methods
+ * many items go through the same helper code. The issue lists that take an isSuppressed choice do
+ * more than forward: the helper reads the issues and this class narrows them in memory before
+ * they are returned. No field changes after construction. Some methods
  * take their own ids or entities instead of ProjectId, so their scope comes from the caller, not
  * from the bound project.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Enterprise.IssueTracker.Entities;
@@ -38,7 +41,8 @@
 		private readonly VfsRepositoryImpl _vfsImpl;
 		private readonly StatisticRepositoryImpl _statImpl;
 		/// <summary>
-		/// This is the state filter that GetApprovedIssuesAsync hands to the issue helper; New and
+		/// This is the state filter that both GetApprovedIssuesAsync overloads hand to the issue
+		/// helper; a caller that needs another set of states passes its own to GetIssuesAsync. New and
 		/// Pending are included alongside Approval. The array is static and shared by every
 		/// instance, so its contents must not be changed at run time.
 		/// </summary>
@@ -121,6 +125,18 @@
 			return _issueImpl.GetIssuesAsync(issuesIds, cancellationToken);
 		}
 
+		/// <summary>
+		/// Reads the issues by id and keeps only those whose IsSuppressed equals the given value;
+		/// null keeps them all. An issue that is filtered out is simply absent from the result, so a
+		/// missing id does not prove that the issue does not exist.
+		/// </summary>
+		public Task<IReadOnlyCollection<IssueBase>> GetIssuesAsync(
+			IReadOnlyCollection<Guid> issuesIds, bool? isSuppressed, CancellationToken cancellationToken)
+		{
+			return FilterBySuppressionAsync(
+				_issueImpl.GetIssuesAsync(issuesIds, cancellationToken), isSuppressed);
+		}
+
 		public Task<bool> InsertLinkedTicketAsync(Guid issueId, TicketLink ticketLink, CancellationToken cancellationToken)
 		{
 			return _issueImpl.InsertLinkedTicketAsync(issueId, ticketLink, cancellationToken);
@@ -430,6 +446,28 @@
 			return _issueImpl.GetIssuesAsync(scanResultId, null, cancellationToken);
 		}
 
+		/// <summary>
+		/// Lists the issues of a scan result narrowed by approval state and by suppression. Null for
+		/// either choice means that it does not narrow the list; an empty set of states selects no
+		/// issues at all.
+		/// </summary>
+		public Task<IReadOnlyCollection<IssueBase>> GetIssuesAsync(Guid scanResultId,
+			IReadOnlyCollection<IssueApprovalState> approvalStates, bool? isSuppressed,
+			CancellationToken cancellationToken)
+		{
+			// An empty set is answered here without calling the helper, so it can never be taken
+			// for "no state filter", which is what null stands for.
+			if (approvalStates != null && approvalStates.Count == 0)
+			{
+				return Task.FromResult<IReadOnlyCollection<IssueBase>>(Array.Empty<IssueBase>());
+			}
+
+			// The states are copied to an array, the same form in which _approvedStates is passed.
+			IssueApprovalState[] states = approvalStates?.ToArray();
+			return FilterBySuppressionAsync(
+				_issueImpl.GetIssuesAsync(scanResultId, states, cancellationToken), isSuppressed);
+		}
+
 		public Task<IssueBase> GetIssueByIdAsync(Guid issueId, CancellationToken cancellationToken)
 		{
 			return _issueImpl.GetIssueAsync(issueId, cancellationToken);
@@ -438,6 +476,34 @@
 		public Task<IReadOnlyCollection<IssueBase>> GetApprovedIssuesAsync(Guid scanResultId, CancellationToken cancellationToken)
 		{
 			return _issueImpl.GetIssuesAsync(scanResultId, _approvedStates, cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects the same states as the overload above and then keeps only the issues whose
+		/// IsSuppressed equals the given value; null keeps them all.
+		/// </summary>
+		public Task<IReadOnlyCollection<IssueBase>> GetApprovedIssuesAsync(Guid scanResultId,
+			bool? isSuppressed, CancellationToken cancellationToken)
+		{
+			return FilterBySuppressionAsync(
+				_issueImpl.GetIssuesAsync(scanResultId, _approvedStates, cancellationToken), isSuppressed);
+		}
+
+		/// <summary>
+		/// The one place that decides what an isSuppressed choice means for an issue list. The
+		/// filter runs in memory on what the helper has read, and the order of the issues is kept.
+		/// </summary>
+		private static async Task<IReadOnlyCollection<IssueBase>> FilterBySuppressionAsync(
+			Task<IReadOnlyCollection<IssueBase>> issuesTask, bool? isSuppressed)
+		{
+			var issues = await issuesTask;
+			if (isSuppressed == null)
+			{
+				// No choice was made, so the helper's own collection is returned as it is.
+				return issues;
+			}
+
+			return issues.Where(issue => issue.IsSuppressed == isSuppressed.Value).ToArray();
 		}
 
 		public Task<IReadOnlyCollection<string>> GetDiscardedIssueHashesAsync(CancellationToken cancellationToken)
